When the facet data handed to the filter state has a missing category or a category without facets, rebuilding fails with a bare null reference and leaves the state half replaced. The failure should say which category is at fault, and the previous categories should survive intact.

The rebuild assigns a new empty list to facetCategories before it reads any source entry, then fills that live list while it copies. If the copy throws part-way, the earlier categories are already gone and the state holds whatever was copied so far. Each new category also joins the list before its facets are copied, so the entry that fails can stay behind as an empty category. The exception itself is a plain NullReferenceException that does not tell which category was bad.

I want to fill a local list and store it in facetCategories only after the loop completes. That covers every failure in the copy, including one from the source enumeration or from copying a single facet, without any catch or rollback. For the two shapes of bad data that the loop dereferences, I throw an ArgumentException with a specific message. Skipping such entries would be gentler, but it would hide a broken service response and quietly drop a filter section, whereas today it fails; I keep it failing. I leave the parameter name out of the exception because callers also reach this code through Initialise, whose argument is a whole state.

Take a state holding Promotion that is rebuilt from Department, with valid facets, and Brand, whose Facets is null. At present it throws a null reference and ends with Department and an empty Brand. With the new lines it throws "Facet category 'Brand' has no facet list." and still holds Promotion. If the second entry is itself null, the message is "Facet category at index 1 is missing."; the count of finished categories serves as the zero-based index, since each earlier entry adds exactly one.

Good input gives the same categories and facets in the same order, and a null input still keeps the current list. The visible difference is the exception type, so any handler that catches NullReferenceException around this still has to be checked; I think one is unlikely. A test should pin both messages, the surviving Promotion entry, and a successful rebuild that replaces rather than merges.

@@ -4,6 +4,7 @@
  * go through one rebuild step that creates fresh category objects and new facet objects.
  * CreateDisplayItems then picks categories by name in a fixed order for the UI.
  */
+using System;
 using System.Collections.Generic;
 using CCube.Grocery.Entity.Tactical;
 
@@ -41,16 +42,27 @@
 		private void InitialiseWithFacetCategories(IEnumerable<FacetCategoryEntity> facets)
 		{
 			// A null input keeps the current list; otherwise the list is replaced, not merged, so
-			// earlier categories are dropped.
+			// earlier categories are dropped. The new list is stored only once it is complete, so a
+			// failure part-way leaves the current list as it was.
 			if (facets != null)
 			{
-				facetCategories = new List<FacetCategoryEntity>();
+				List<FacetCategoryEntity> newFacetCategories = new List<FacetCategoryEntity>();
 
 				foreach (FacetCategoryEntity facetCategory in facets)
 				{
+					if (facetCategory == null)
+					{
+						throw new ArgumentException(string.Format("Facet category at index {0} is missing.", newFacetCategories.Count));
+					}
+
+					if (facetCategory.Facets == null)
+					{
+						throw new ArgumentException(string.Format("Facet category '{0}' has no facet list.", facetCategory.Category));
+					}
+
 					FacetCategoryEntity newFacetCategory = new FacetCategoryEntity();
 					newFacetCategory.Category = facetCategory.Category;
-					facetCategories.Add(newFacetCategory);
+					newFacetCategories.Add(newFacetCategory);
 					
 					foreach (FacetEntity facet in facetCategory.Facets)
 					{
@@ -60,6 +72,8 @@
 						newFacetCategory.Facets.Add(newFacet);
 					}
 				}
+
+				facetCategories = newFacetCategories;
 			}
 		}
 
